The signing test judges the signed APK by its entry names alone. An archive with empty signature files, a signature made with some other key, or a damaged classes.dex would satisfy it just as well. Please make the successful signing case check the signature itself: the payload entries come through byte for byte, the digests recorded under META-INF match what they describe, and the signature verifies against the certificate generated for the test run. Either SHA-1 or SHA-256 digests should be accepted. The existing name checks stay. That way a broken signing run cannot pass unnoticed.

The successful signing case ends by asking whether certain names occur in the archive: something under META-INF that ends in .SF, something there that ends in .RSA, and classes.dex. Those checks establish the shape of a signed APK and nothing more. No entry is ever opened, so the word "signed" in the expectation rests on file extensions.

A v1 signature is a chain of three links. The manifest holds a digest for each payload entry, the .SF file holds a digest of the manifest, and the .RSA block is a detached signature over the .SF file. Checking only one link leaves a gap: a valid signature over an .SF file says nothing about classes.dex unless the two digests in between are also right. I therefore want all three, plus a direct comparison of the payload with the unsigned APK, because a signer that mangled an entry and then hashed the mangled bytes would still produce a consistent chain.

Take an archive whose .RSA entry is a well-formed block made with a different key. Today the name ends in .RSA, the predicate matches and the test passes. With the new check openssl is given only the test certificate to look for the signer in, does not find a match, exits with a non-zero code, and the existing assertion that the exit code is 0 fails. Or take a signed archive where classes.dex has become zero bytes long: the name is still in the list, so it passes today, whereas the byte comparison against the source APK stops it at once.

For the signature itself I use openssl rather than a .NET type. The constructor already creates the key pair with it through the OpenSsl helper, which fails the test on a bad exit code, and as far as I know CMS parsing in .NET probably means an extra package reference. The smime command reads the DER block with the .SF bytes as detached content. I pass -nointern together with the generated certificate, so the certificate embedded in the block is not trusted to vouch for itself. I also pass -noverify, which skips only the chain validation; a self-signed throwaway certificate has no chain worth testing, and the signature over the content is still checked.

The certificate path is at present built inline within the openssl req call, so the test body has no handle on it. Keeping it in a field and using that field in the same call leaves the file in the same place under the same name, testkey.x509.pem, and guarantees that what is verified against is what was generated.

The digest algorithm needs some tolerance. Signing tools choose SHA-1 or SHA-256 according to the platform versions they target, and the manifest in this test is only a stub, so I would rather not pin one. The helper computes both expected lines and accepts either, but it compares whole lines, so a digest of the wrong bytes cannot slip through. Line folding is no concern: the longest candidate, the SHA-256 manifest digest in the .SF file, is 25 characters of attribute name and separator plus 44 of base64, 69 in all, which stays within the 72-byte limit of the manifest format.

Manifest sections are separated by blank lines with CRLF endings, so I split on that and pick the section whose first line is exactly "Name: " followed by the entry name. The match includes the line ending and is ordinal, which keeps a longer name with the same start from being taken and avoids culture-dependent handling of control characters. Looking up entries by suffix through Single also means that a second .SF or .RSA file fails the test instead of being silently ignored.

I extend the existing case instead of adding another, since a separate one would repeat the key generation and the signing only to inspect the same output. All the name checks remain ahead of the new ones, so a missing file still fails with the simpler message first. The scratch files for openssl go into the temporary directory used by the test, beside the generated keys. What still has to be checked is that the installed openssl accepts SHA-1 signatures, which a strict system policy could refuse.

@@ -7,6 +7,8 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace AndroidCtrl.Tests;
 
@@ -20,6 +22,8 @@
     private const string DebianJar = "/usr/share/signapk/signapk.jar";
     private readonly string _dir = Directory.CreateTempSubdirectory("signer-").FullName;
     private readonly string _apk;
+    /// <summary>The certificate of the generated test key, which signatures are verified against.</summary>
+    private readonly string _certificate;
 
     public SignerTests()
     {
@@ -32,7 +36,8 @@
             .Split(':').Select(d => Path.Combine(d, "java")).First(File.Exists));
         string key = Path.Combine(_dir, "key.pem");
         // Creates an unencrypted RSA key and a self-signed certificate valid for one day.
-        OpenSsl($"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=test -keyout \"{key}\" -out \"{Path.Combine(signer, "testkey.x509.pem")}\"");
+        _certificate = Path.Combine(signer, "testkey.x509.pem");
+        OpenSsl($"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=test -keyout \"{key}\" -out \"{_certificate}\"");
         // Converts the same key to unencrypted DER PKCS#8, paired with testkey.x509.pem.
         OpenSsl($"pkcs8 -topk8 -inform PEM -outform DER -nocrypt -in \"{key}\" -out \"{Path.Combine(signer, "testkey.pk8")}\"");
         // These are static fields, so each constructor overwrites what an earlier test set.
@@ -59,6 +64,33 @@
         Assert.Equal(0, p.ExitCode);
     }
 
+    /// <summary>Reads the only entry whose full name ends with <paramref name="suffix"/>.</summary>
+    private static byte[] ReadEntry(ZipArchive zip, string suffix)
+    {
+        using Stream s = zip.Entries.Single(e => e.FullName.EndsWith(suffix, StringComparison.Ordinal)).Open();
+        using MemoryStream buffer = new();
+        s.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>Expects a SHA-1 or SHA-256 line for <paramref name="data"/>; which one is the signing tool's choice.</summary>
+    private static void AssertDigest(string attributes, string name, byte[] data)
+    {
+        string sha1 = $"SHA1-{name}: {Convert.ToBase64String(SHA1.HashData(data))}";
+        string sha256 = $"SHA-256-{name}: {Convert.ToBase64String(SHA256.HashData(data))}";
+        Assert.Contains(attributes.Split("\r\n"), l => l == sha1 || l == sha256);
+    }
+
+    private void AssertSignedByTestKey(byte[] signatureFile, byte[] signatureBlock)
+    {
+        string content = Path.Combine(_dir, "content.sf");
+        string block = Path.Combine(_dir, "block.rsa");
+        File.WriteAllBytes(content, signatureFile);
+        File.WriteAllBytes(block, signatureBlock);
+        // -nointern ignores the certificate inside the block; -noverify skips only the chain validation.
+        OpenSsl($"smime -verify -binary -inform DER -in \"{block}\" -content \"{content}\" -certfile \"{_certificate}\" -nointern -noverify -out \"{Path.Combine(_dir, "verified.sf")}\"");
+    }
+
     [Fact]
     public void SignWithTestKeys_WritesSignedApk()
     {
@@ -72,6 +104,22 @@
         Assert.Contains(names, n => n.StartsWith("META-INF/") && n.EndsWith(".SF"));
         Assert.Contains(names, n => n.StartsWith("META-INF/") && n.EndsWith(".RSA"));
         Assert.Contains("classes.dex", names);
+
+        // The payload survives signing unchanged, and the manifest holds the digest of each entry.
+        byte[] manifest = ReadEntry(zip, "META-INF/MANIFEST.MF");
+        string[] sections = Encoding.UTF8.GetString(manifest).Split("\r\n\r\n");
+        using ZipArchive unsigned = ZipFile.OpenRead(_apk);
+        foreach(string name in new[] { "AndroidManifest.xml", "classes.dex" })
+        {
+            byte[] content = ReadEntry(zip, name);
+            Assert.Equal(ReadEntry(unsigned, name), content);
+            AssertDigest(sections.Single(s => s.StartsWith($"Name: {name}\r\n", StringComparison.Ordinal)), "Digest", content);
+        }
+
+        // The signature file covers the manifest, and the signature block covers the signature file.
+        byte[] signatureFile = ReadEntry(zip, ".SF");
+        AssertDigest(Encoding.UTF8.GetString(signatureFile), "Digest-Manifest", manifest);
+        AssertSignedByTestKey(signatureFile, ReadEntry(zip, ".RSA"));
     }
 
     [Fact]
